ValidValues wraps a list of permitted values, yet it cannot answer the question such a list exists for: is this value permitted? Callers have to loop over Count and GetItem themselves, guess whether the native list starts at 0 or 1, and compare boxed values whose numeric types may differ. We want to run foreach over the wrapper, ask whether a value is in the list, and get its index in the list's own numbering, or -1 when absent. The number 10 should match whatever numeric type holds it. Existing members must keep behaving as they do.

The class describes itself as a wrapper around a COM list of permitted values whose members add, remove, read by index and count entries. That is all a caller gets for reading: Count returns m_Impl.Count, and GetItem returns m_Impl[lIndex] as the object the COM call hands back. Nothing takes a value and says whether it belongs to the list, although that is the first thing anyone holding permitted values wants to know.

Each caller therefore has to write the search, and it is easy to get wrong in two ways. The first is the starting index. GetItem passes lIndex straight through, so the valid range is whatever the native list decides, and nothing around it says whether that is 0 to Count-1 or 1 to Count. COM collections come in both kinds. A loop with the wrong assumption either fails at one end or misses an entry.

The second trap is comparison. Values come back as boxed objects, so a caller comparing them with Equals compares types as well as numbers. Suppose the list holds the Int32 values 5, 10 and 20 and the caller has a setting stored as a short. Equals between the boxed Int32 10 and a boxed Int16 10 is false, so a permitted value looks forbidden. That is a quiet wrong answer, which I consider worse than the index problem.

I want three public additions on the class: enumeration through IEnumerable, IndexOf, and Contains on top of IndexOf. They belong on the concrete class. ConfigProperty and ServiceConfigProperty both construct ValidValues directly, so those objects gain the ability without any change there. I leave the IValidValues interface alone, because widening it would oblige any other implementer to follow. The cost is that code holding only the interface has to cast before it can search.

For the starting index I considered casting m_Impl to IEnumerable and letting the native side enumerate itself. That only works if the COM object offers an enumerator, and I have no basis for assuming it does. Asking the caller for the base would just hand the guess back. The indexer and Count are already relied on here, so I work from those two and find the base by reading.

The probing rests on a simple observation. In a list of n entries, indexes 1 to n-1 are valid under either convention, and only 0 and n tell them apart. GetFirstIndex tries GetItem(0); if that succeeds, the list starts at 0. If it fails, I do not conclude at once that the list starts at 1, because the call may have failed for some unrelated, passing reason. I read GetItem(count) as confirmation and let any exception from that read reach the caller. Because of the second read, catching a general Exception on the first one is acceptable: a disposed wrapper or a lost connection fails again and surfaces instead of being mistaken for a numbering scheme.

The result goes into m_FirstIndex, which starts at -1 and is set only after a successful probe. A native list probably does not change its numbering during its lifetime, so one answer per wrapper is enough, and the first scan pays for one or two extra reads. An empty list has nothing to probe, so IndexOf returns -1 and enumeration yields nothing without touching the field. If values are added later, the next scan settles the base then.

Take the list of 5, 10 and 20 again, and say it starts at 1. Today foreach over the wrapper does not compile, and a hand-written loop from 0 asks for an entry the list does not have. With the new members, Count is 3, GetItem(0) fails, GetItem(3) returns 20, and the base is 1. IndexOf((short)10) then returns 2 and Contains((short)10) is true. If the same list starts at 0, GetItem(0) returns 5 and IndexOf gives 1. In both cases the result can go straight back into GetItem, which is why I report the native index and not a normalised position. Not found has to be -1, since 0 may be a real index.

The comparison starts with object.Equals, which settles strings, dates, booleans and nulls exactly as a careful caller would. Only when that fails and both sides are numbers do I compare by magnitude. If either side is Single or Double, both are converted to double; otherwise both go to decimal, which holds every integral type without loss. So 10 matches 10.0, and a decimal 0.5 matches a double 0.5. The text "10" does not match the number 10, and true does not match 1, because those are different permitted values and not different encodings of one.

Two consequences of that rule are worth knowing. A float 0.1 does not equal a double 0.1 once widened, and I leave it that way, since a tolerance would be an invention of mine about what the list permits. Very large 64-bit integers compared against a double can also collapse onto the same double. Neither case seems likely in a list of configuration choices, and the values themselves are still returned unconverted by GetItem.

Enumeration reads every entry into an array first and returns that array's enumerator. A lazy iterator would read while the caller's loop body runs, so removing an entry inside the loop would shift the indexes under it. The class also derives from MarshalByRefObject, and a yield-based iterator is neither serializable nor marshalled by reference, so it would travel badly across an application domain. Lists of permitted values are probably short, so the copy is cheap. All reads go through Count and GetItem, so a disposed wrapper still throws ObjectDisposedException from the new members without checks of their own.

One assumption still has to be checked against the native component: that reading an index outside the list raises an error. If a list starting at 1 quietly returned an empty value for index 0, the probe would take it for a list starting at 0, and the last entry would be missed. I also make no promise that an index from IndexOf suits Remove, because its argument is an object and the native side may interpret it in its own way.

Tests can use a managed fake of the internal interface, since the wrapper accepts one through its internal constructor. I would run the same cases against a fake starting at 0 and one starting at 1: foreach yields all entries in order, IndexOf returns an index that GetItem accepts, and an absent value gives -1. I would also cover an empty list that is filled afterwards, a single-entry list, mixed numeric types, "10" against 10, and a fake whose first read of index 0 fails once although it starts at 0, where the exception must come out and the next call must succeed.

@@ -1,23 +1,31 @@
 /*
  * Wraps a COM list of permitted values in a disposable managed class whose members add, remove,
- * read by index and count entries. Values pass through as plain objects with no conversion. Every
+ * read by index, count, enumerate and look up entries. Values pass through as plain objects with no
+ * conversion; only a lookup compares numbers of different types by their numeric value. Every
  * call goes through m_Impl, which Dispose or the finalizer releases and clears, and later calls
  * then throw ObjectDisposedException.
  */
 namespace AlraLios.Enterprise.Desktop
 {
 	using System;
+	using System.Collections;
 	using System.Runtime.InteropServices;
 
 	//
 	// Implementation of: AlraLios.Enterprise.Desktop.ValidValues
 	//
-	public partial class ValidValues : MarshalByRefObject, System.IDisposable, IValidValues
+	public partial class ValidValues : MarshalByRefObject, System.IDisposable, IValidValues, IEnumerable
 	{
 		/// <summary>
 		/// Null after Dispose. Each member tests it before calling through.
 		/// </summary>
 		private AlraLios.Enterprise.Desktop.Internal.IValidValues m_Impl;
+
+		/// <summary>
+		/// Index of the native list's first entry, 0 or 1. Stays -1 until GetFirstIndex finds it.
+		/// </summary>
+		private int m_FirstIndex=-1;
+
 		internal IValidValues Interface
 		{
 			get
@@ -112,13 +120,40 @@
 			if (m_Impl==null)throw new System.ObjectDisposedException(this.GetType().ToString());
 
 			// Items come back as the objects the COM call returns; they are not wrapped or
-			// converted.
+			// converted. lIndex is in the native list's own numbering, as IndexOf reports it.
 			object returnValue=m_Impl[lIndex];
 			GC.KeepAlive(m_Impl);
 			return returnValue;
 		}
 
 
+		/// <summary>
+		/// Tells whether the value is one of the permitted values. Compares as IndexOf does.
+		/// </summary>
+		public bool Contains(object vtValue)
+		{
+			return IndexOf(vtValue)>=0;
+		}
+
+
+		/// <summary>
+		/// Returns the index of the first entry equal to the value, in the numbering GetItem
+		/// takes, or -1 if there is none. Numbers match by value whatever their type.
+		/// </summary>
+		public int IndexOf(object vtValue)
+		{
+			int count=Count;
+			if(count==0)return -1;
+
+			int first=GetFirstIndex(count);
+			for(int i=first;i<first+count;i++)
+			{
+				if(IsSameValue(GetItem(i),vtValue))return i;
+			}
+			return -1;
+		}
+
+
 		public int Count
 		{
 			get
@@ -130,5 +165,70 @@
 				return returnValue;
 			}
 		}
+
+
+		/// <summary>
+		/// Enumerates a copy of the entries taken now, so the list may be changed inside the loop.
+		/// </summary>
+		public IEnumerator GetEnumerator()
+		{
+			int count=Count;
+			object[] values=new object[count];
+			if(count>0)
+			{
+				int first=GetFirstIndex(count);
+				for(int i=0;i<count;i++)values[i]=GetItem(first+i);
+			}
+			return values.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Finds whether a list of count entries, at least one, starts at index 0 or 1.
+		/// </summary>
+		private int GetFirstIndex(int count)
+		{
+			if(m_FirstIndex<0)
+			{
+				int first=0;
+				try
+				{
+					GetItem(0);
+				}
+				catch(Exception)
+				{
+					// Only a list starting at 1 has an entry at count. Any other failure
+					// shows up again here and goes to the caller.
+					GetItem(count);
+					first=1;
+				}
+				m_FirstIndex=first;
+			}
+			return m_FirstIndex;
+		}
+
+		private static bool IsSameValue(object left,object right)
+		{
+			if(object.Equals(left,right))return true;
+
+			TypeCode leftCode=Convert.GetTypeCode(left);
+			TypeCode rightCode=Convert.GetTypeCode(right);
+			if(!IsNumber(leftCode) || !IsNumber(rightCode))return false;
+
+			// Decimal holds every integral type exactly, but not the range of a double.
+			if(IsFloatingPoint(leftCode) || IsFloatingPoint(rightCode))
+				return Convert.ToDouble(left)==Convert.ToDouble(right);
+			return Convert.ToDecimal(left)==Convert.ToDecimal(right);
+		}
+
+		private static bool IsNumber(TypeCode code)
+		{
+			// SByte to Decimal are consecutive and leave out Boolean, Char and DateTime.
+			return code>=TypeCode.SByte && code<=TypeCode.Decimal;
+		}
+
+		private static bool IsFloatingPoint(TypeCode code)
+		{
+			return code==TypeCode.Single || code==TypeCode.Double;
+		}
 	}
 }
